Today a meal's rows are always ordered by calories, highest first, within the recipe group and within the ingredient group. That is fine for scanning the heaviest items, but in a long plan it makes a particular food hard to find. It also loses the order in which the user built the meal. The meal body should let the page that hosts it choose between the calorie order, an alphabetical order by name, and the meal's own stored order. Calories must stay the default, so existing pages look and behave exactly as they do now.

The component renders one bordered container. Inside it goes a MacroRowItem for every recipe, then one for every ingredient. Both groups are sorted with OrderByDescending on the value that NutrientExtensions.GetValue returns for NutrientType.Calories, with 0 as the last argument. No parameter changes this, so every host gets the same calorie-descending order, whatever the screen is for. The cause is simply that the ordering is hard-coded twice, once per group, inside BuildRenderTree.

The need shows in the two places that host this body, the log page and the day meal plan editor. Both open it as a child component. When a user looks for "the almonds I added", calorie order is not the natural key; the name or the order of entry is. The hosts cannot reorder Meal.Recipes or Meal.Ingredients themselves to get a different result, because the body re-sorts them regardless. So the choice has to live in the body, as a parameter.

I want one parameter of a small enum with three members: Calories, Name and Stored. Calories comes first so that its underlying value is 0. A component parameter that nobody sets keeps the default value of its type, so both current hosts keep calorie order without any change. A bool such as "sort by name" would cover only one extra case. It would also leave no clean way to ask for the stored order, and a third bool would make contradictory combinations possible. An enum keeps the options mutually exclusive.

The enum lives in the same namespace as the component, below the class, so hosts that already reference MealBody can reach it with no new import. I name it for what it orders, the meal's items, rather than for the component. I give each member a short comment in the file's existing // style.

In each group the sort becomes a switch expression over the new parameter, assigned to an IEnumerable of the item type. Name uses OrderBy with StringComparer.CurrentCultureIgnoreCase. Stored hands back Meal.Recipes or Meal.Ingredients unchanged. The discard arm keeps the existing OrderByDescending on calories. Putting calories in the discard arm means that an out-of-range value cast into the enum still falls back to the current behaviour, not to an odd order. The arms have different static types: a collection for Stored and an ordered enumerable for the others. That is why the variable is typed explicitly and the switch is target-typed to it.

I consider pulling the three-way choice into one generic helper, so the recipe and ingredient loops share it. The two item types only share Name and NutrientLookUp by convention, not through a common interface I can rely on. A helper would have to take selector delegates, including one for the calorie value, whose exact numeric type I would be guessing. Two short switch expressions next to the loops they feed are clearer and carry no such risk.

Ties matter. OrderBy and OrderByDescending are both stable, so items with equal calories, or with names that compare equal when case is ignored, keep their stored relative order. The existing comment already says this for calories. I widen it to cover all three orders and note that Stored does not reorder at all. A recipe or ingredient whose Name is null does not throw: the culture comparer ranks null before any string, so such rows come first in name order. The header comment at the top of the file says each group is "ordered by calories from highest to lowest". That becomes false as a blanket statement, so I rewrite it to name the three orders and the default.

Take ingredients stored as "Banana" at 105 calories, "avocado" at 240 and "apple" at 95. Today the rows come out as avocado, Banana, apple. With Name they come out as apple, avocado, Banana, because case is ignored; an ordinal comparison would instead put "Banana" ahead of both lowercase names. With Stored they stay Banana, avocado, apple. With an unset parameter they are avocado, Banana, apple, the same as today. For recipes "Pasta" at 600 and "Oats" at 300, Name gives Oats then Pasta, while the default still gives Pasta then Oats.

Nothing else in the rows changes. The delete callbacks still pass a recipe's Id and an ingredient's UiId, and the edit callbacks still pass the whole item. IsReadOnly and Position still go through to every row, and the hidden preload image still follows its ingredient. The rows still have no key, so Blazor matches them by position. When a host switches the order at runtime, the existing MacroRowItem instances receive new parameters rather than moving. Rows are built purely from parameters, so that is acceptable, and it is the same behaviour that applies today whenever calorie values change the order.

Recipes always stay ahead of ingredients. The new parameter orders items within each group and never mixes the two groups. That matches how the body is laid out, and it keeps the change from touching the loop structure or the sequence numbers. Neither host has to change. A host that wants a different order sets the one parameter.

A test should render the body with a meal whose ingredients differ only in case and in calories. It should assert the row titles for each of the three orders, plus the unset case, which must match the calorie order. It should also include two ingredients with equal calories to pin down that their stored order survives. Finally, it should check that the delete callback of the first row still receives that row's own UiId after reordering.

@@ -1,6 +1,8 @@
 /*
- * Lists a meal's recipes and then its ingredients as MacroRowItem rows, each group ordered by
- * calories from highest to lowest. Each row forwards delete and edit clicks to the parent's
+ * Lists a meal's recipes and then its ingredients as MacroRowItem rows. Within each group the
+ * rows follow SortOrder: by calories from highest to lowest (the default), alphabetically by
+ * name ignoring case, or in the order the items are stored in the meal. Recipes always come
+ * before ingredients. Each row forwards delete and edit clicks to the parent's
  * callbacks, passing a recipe's Id or an ingredient's UiId for deletion and the whole item for
  * editing. IsReadOnly and Position pass unchanged to every row, and an ingredient with a photo
  * also gets a hidden image so the picture is fetched early.
@@ -38,16 +40,28 @@
         [Parameter]
         public NutritionHeaderPositionType Position { get; set; }
 
+        // How rows are ordered within the recipe group and within the ingredient group. Left
+        // unset it is MealItemSortOrder.Calories, so existing pages keep the calorie order.
+        [Parameter]
+        public MealItemSortOrder SortOrder { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "border-top: 1px solid var(--primary-outline);");
 
-            // Calories are read through NutrientExtensions.GetValue with 0 as its last argument;
-            // items with equal calories keep their stored order because OrderByDescending is a
-            // stable sort.
-            var sortedRecipes = Meal.Recipes
-                .OrderByDescending(r => NutrientExtensions.GetValue(r.NutrientLookUp, NutrientType.Calories, 0));
+            // Calories are read through NutrientExtensions.GetValue with 0 as its last argument.
+            // OrderBy and OrderByDescending are stable sorts, so items with equal calories, or with
+            // names that compare equal ignoring case, keep their stored order; Stored does not
+            // reorder at all. Any value outside the enum falls back to the calorie order.
+            IEnumerable<RecipeServingsAmountViewItem> sortedRecipes = SortOrder switch
+            {
+                MealItemSortOrder.Name => Meal.Recipes
+                    .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase),
+                MealItemSortOrder.Stored => Meal.Recipes,
+                _ => Meal.Recipes
+                    .OrderByDescending(r => NutrientExtensions.GetValue(r.NutrientLookUp, NutrientType.Calories, 0))
+            };
             foreach (var recipe in sortedRecipes)
             {
                 // The label is chosen from the exact value, so 1 gives "1 serving", while 2.333 is
@@ -71,8 +85,15 @@
                 builder.CloseComponent();
             }
 
-            var sortedIngredients = Meal.Ingredients
-                .OrderByDescending(i => NutrientExtensions.GetValue(i.NutrientLookUp, NutrientType.Calories, 0));
+            // Ingredients follow the same SortOrder as recipes, within their own group.
+            IEnumerable<FoodViewItem> sortedIngredients = SortOrder switch
+            {
+                MealItemSortOrder.Name => Meal.Ingredients
+                    .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase),
+                MealItemSortOrder.Stored => Meal.Ingredients,
+                _ => Meal.Ingredients
+                    .OrderByDescending(i => NutrientExtensions.GetValue(i.NutrientLookUp, NutrientType.Calories, 0))
+            };
             foreach (var ingredient in sortedIngredients)
             {
                 builder.OpenComponent<MacroRowItem>(11);
@@ -105,4 +126,17 @@
             builder.CloseElement();
         }
     }
+
+    // The order of rows within each group of a MealBody.
+    public enum MealItemSortOrder
+    {
+        // Highest calories first; the default.
+        Calories,
+
+        // Alphabetical by name, ignoring case, using the current culture.
+        Name,
+
+        // The order in which the items are stored in the meal.
+        Stored
+    }
 }
